Only Focused and Neutral can be asked for by name. Shocked, Confused, Happy and Laughing are built during initialisation, but callers can reach them only through a numbered slot in the resting list or by random choice. Scenes that want a specific reaction, such as a happy avatar after a win, should be able to ask for these four directly and without relying on the list's order.

Initialize builds nine expressions into private static fields. Only m_Focused and m_Neutral have public getters. The other seven, including m_Shocked, m_Confused, m_Happy and m_Laughing, are reachable only through the RestingExpressions array or through RandomRestingExpression. A scene that wants an avatar to look happy has to write RestingExpressions[3]. That works only because of the order comment in Initialize ("The order here fixes the indices 0 to 7"). If anyone reorders that list or inserts an entry ahead of Happy, such a caller silently gets the wrong face. Callers elsewhere already use Focused by name and index the array only when they cycle through all of it, so named access is the pattern the program prefers for specific faces.

The fix I want is the one the file already shows: a read-only static getter per expression, next to Neutral, returning the backing field. I considered a lookup method taking a name or an enum. That would introduce a new type or string keys for a fixed set of nine values, which is heavier than the problem warrants and unlike the rest of this class. I also considered returning RestingExpressions[n] from the new getters. That would keep the dependence on array order that I am trying to remove, so each getter returns its own field. I am limiting this to the four plainly named emotions. The phonetic-mouth variants (m_Leery1, m_Leery2 and m_Retarded1) are numbered, idle-pose flavours, not reactions a scene would ask for. They stay available through the resting array as before.

Nothing else has to move. The resting array, its size of 8, its order and RandomRestingExpression are unchanged, so the index cycling and random assignment in other code behave exactly as today. The new getters follow the same rule as Focused and Neutral. Before Initialize runs they return whatever the field holds by default, and the file's header comment already describes that for "the expression properties" in general, so it stays true. No comment needs correcting. The remark that Focused is reachable only through its property is still accurate.

For an example, take a caller after Initialize. Today, asking for a happy face means reading RestingExpressions[3], which gives eyes Happy, eyebrows Raised and mouth Happy. With the new getter, AvatarExpressions.Happy gives that same expression, because both come from m_Happy. If a future maintainer inserts an entry at index 0 of the resting list, RestingExpressions[3] would become m_Confused, but Happy would still give m_Happy. Similarly, Shocked gives eyes Shocked, eyebrows Raised and mouth Shocked.

A test should call Initialize, then check that each of the four new properties has the eye, eyebrow and mouth values set for it in Initialize. It should also check that each matches the corresponding RestingExpressions entry at the current indices 1 to 4. A second check should confirm that RestingExpressions.Length is still 8, so the resting set itself is untouched.

@@ -130,6 +130,42 @@
 		}
 
 		/// <summary>
+		/// Wide eyes, raised brows and an open mouth.
+		/// </summary>
+
+		public static AvatarExpression Shocked
+		{
+			get { return m_Shocked; }
+		}
+
+		/// <summary>
+		/// Puzzled eyes, brows and mouth.
+		/// </summary>
+
+		public static AvatarExpression Confused
+		{
+			get { return m_Confused; }
+		}
+
+		/// <summary>
+		/// A pleased smile with raised brows.
+		/// </summary>
+
+		public static AvatarExpression Happy
+		{
+			get { return m_Happy; }
+		}
+
+		/// <summary>
+		/// Laughing eyes and mouth with raised brows.
+		/// </summary>
+
+		public static AvatarExpression Laughing
+		{
+			get { return m_Laughing; }
+		}
+
+		/// <summary>
 		/// A small array of expressions commonly used for random-resting poses.
 		/// </summary>
 
